The locker hub system changes menu offers door configuration and compartment editing, but only the door entry can be reused by other menus. The compartment editing entry is tied to this menu, so any other screen wanting to offer it must open the whole menu or duplicate the permission, precondition and tool loading. Make the compartment editing entry available to other menus on the same terms as the door entry. The system changes menu itself must keep its entries, their order, captions, permissions and preconditions, and existing callers must keep working unchanged.

The constructor puts the menu together, and the two locker hub entries reach it in different ways. The door entry comes from GetDoorConfigurationButton, which the header describes as public and static so that other menus can build the same entry. The compartment entry is written out inside the constructor: caption, SystemSetup permission, the LockersHubEditCompartment location, a callback that loads a ToolDisplayCache and starts CompartmentEditProcessVM, and the FxConfigurationSelectVM.PreConditionCheck call. Nothing outside the constructor can obtain that entry on its own.

The door entry's reuse is real: InitErrorHandlerLockerHub already asks for GetDoorConfigurationButton(deviceInfo, lockerHubHardware). If a similar menu wants compartment editing next to it, the choice today is to launch this entire menu or copy the callback. A copy is risky because the details matter: the connection has to be closed before the edit process starts, the address selector has to be CompartmentAddressSelectorLockerHub, and the precondition has to check the same hardware. Two versions of that could easily drift apart.

I therefore give compartment editing the same shape as the door entry: a public static GetEditCompartmentButton taking the device info and the hardware and returning an IMenuButtonProvider. MenuItemWrappedAccess is already returned where that type is expected by the door method, so the return type holds. The alternative of a single method handing back both entries as a list would force a caller to take door configuration and compartment editing together, and the existing door method has to stay for its caller anyway. Constructing this menu elsewhere just to pick an item out of it would be worse, since it also builds the import entry and possibly the service connection entry.

The move is safe because the callback captures only info and lockerHubHardware, both constructor parameters, and touches no instance state. I keep its body as it is, including the using block, so the database is still read when the entry is activated rather than when the menu is built. Pulling the cache loading into a helper of its own is tempting, but it has one user and the body stays short enough to read. I also pass GUIStrings.EditCompartment exactly as today; the door caption falls back to an empty string and this one does not, and aligning them would be a separate decision.

With both entries built from arguments, the mLockerHubHardware field loses its point. It is private, it is assigned in the constructor, and its value goes straight into the door call, while the compartment entry already uses the parameter directly. Passing the parameter to both methods hands over the same reference, so I drop the field instead of leaving a second name for one object. The header comment also has to change, because it says that only the door button comes from a public static method.

Take the launch from LockerHubHardware, which passes its own Info, itself and false. Under the present lines the menu gets service connection, door configuration, compartment editing and tool import, in that order. Under the new lines it gets the same four, with the third now coming from the static method. With true as the last argument, both give three entries, starting with door configuration. The difference appears for another menu holding an info and a hub: today it has no call that yields only the compartment entry, and afterwards GetEditCompartmentButton(info, hub) yields one with the same permission, location and precondition.

A test should pin down the entry order for both values of launchedFromCombinedHardwareScreen, and that the compartment entry obtained directly carries the SystemSetup permission and runs the precondition against the hardware it was given. It is also worth checking that building the entry opens no connection, and that activating it does so before the edit process starts. Whether the menu types can be inspected easily enough for that still has to be checked; if not, probably a manual run through the menu covers it.

@@ -3,8 +3,8 @@
  * connection button (left out when launched from the combined hardware screen), door
  * configuration, compartment editing and tool import. Both wrapped entries built here require the
  * SystemSetup permission and use FxConfigurationSelectVM.PreConditionCheck on the same hardware as
- * their precondition. The door button comes from a public static method, so other menus can build
- * the same entry.
+ * their precondition. Each of the two comes from its own public static method, so other menus can
+ * build the same entry.
  */
 using Database;
 using Database.DisplayClasses;
@@ -21,18 +21,33 @@
 {
     class LockerHubSystemChangesMenuVM : AbstractDeviceMenuVM<IDeviceInfo>
     {
-        private readonly ILockerHubMainHw mLockerHubHardware;
-
         public LockerHubSystemChangesMenuVM(IDeviceInfo info, ILockerHubMainHw lockerHubHardware, bool launchedFromCombinedHardwareScreen) : base(info, GUIStrings.SystemChanges)
         {
-            mLockerHubHardware = lockerHubHardware;
             // When launched from the combined hardware screen, this menu does not offer the
             // service connection button.
             if (!launchedFromCombinedHardwareScreen)
                 mMenuOptionsCollection.Add(MainMenuVM.GetChangeServiceConnectionMenuButton(info));
 
-            mMenuOptionsCollection.Add(GetDoorConfigurationButton(info, mLockerHubHardware));
-            mMenuOptionsCollection.Add(new MenuItemWrappedAccess(GUIStrings.EditCompartment, info, Permissions.SystemSetup, ConditionLocations.LockersHubEditCompartment,
+            mMenuOptionsCollection.Add(GetDoorConfigurationButton(info, lockerHubHardware));
+            mMenuOptionsCollection.Add(GetEditCompartmentButton(info, lockerHubHardware));
+
+            mMenuOptionsCollection.Add(MainMenuVM.GetImportToolsMenuButton(info));
+        }
+
+        public static IMenuButtonProvider GetDoorConfigurationButton(IDeviceInfo info, ILockerHubMainHw lockerHubHardware)
+        {
+            // A null localized label becomes an empty string, so the button always gets a non-null
+            // caption.
+            return new MenuItemWrappedAccess(GUIStrings.ToolReturnDoorConfiguration ?? "",
+                info, Permissions.SystemSetup, ConditionLocations.LockersHubConfigureDoors,
+                cb => new FxConfigurationSelectVM(info, lockerHubHardware, cb).Launch(),
+                () => FxConfigurationSelectVM.PreConditionCheck(lockerHubHardware));
+        }
+
+        public static IMenuButtonProvider GetEditCompartmentButton(IDeviceInfo info, ILockerHubMainHw lockerHubHardware)
+        {
+            return new MenuItemWrappedAccess(GUIStrings.EditCompartment,
+                info, Permissions.SystemSetup, ConditionLocations.LockersHubEditCompartment,
                 cb =>
                 {
                     ToolDisplayCache cache;
@@ -48,18 +63,7 @@
                     // A locker hub compartment address selector is passed to the edit process.
                     ICompartmentAddressSelector cas = new CompartmentAddressSelectorLockerHub(info);
                     new CompartmentEditProcessVM(info, cache, cb, null, true, cas).Start();
-                }, () => FxConfigurationSelectVM.PreConditionCheck(lockerHubHardware)));
-
-            mMenuOptionsCollection.Add(MainMenuVM.GetImportToolsMenuButton(info));
-        }
-
-        public static IMenuButtonProvider GetDoorConfigurationButton(IDeviceInfo info, ILockerHubMainHw lockerHubHardware)
-        {
-            // A null localized label becomes an empty string, so the button always gets a non-null
-            // caption.
-            return new MenuItemWrappedAccess(GUIStrings.ToolReturnDoorConfiguration ?? "",
-                info, Permissions.SystemSetup, ConditionLocations.LockersHubConfigureDoors,
-                cb => new FxConfigurationSelectVM(info, lockerHubHardware, cb).Launch(),
+                },
                 () => FxConfigurationSelectVM.PreConditionCheck(lockerHubHardware));
         }
     }
